Once a password-reset request is under way on the forgot-password screen, the user has no way to stop it. On a slow connection they have to wait for the reply and then dismiss a result dialog, even if they noticed a typo right after submitting.

Let the user cancel a reset request while it is being waited for, including one resumed from the disconnected screen. A cancelled request should show no result dialog, should notify the view the way a failure does, and should leave the form ready for another attempt. Timeouts and real failures must still be reported as they are today.

The processing method already looks as if it supports cancellation. It creates a CancellationTokenSource, passes the token to the controller's ResetPassword call, and has a catch for OperationCanceledException. But the source is a local variable and nothing ever calls Cancel on it, so no user action can reach the token. The plumbing is there and only the trigger is missing.

The cost falls on a slow request. The method awaits Task.WhenAll over the minimum delay and the request, so the wait lasts as long as the slower of the two. If the reply takes twenty seconds, the command stays disabled for those twenty seconds, and a dialog then has to be dismissed. A user who spotted a wrong address after one second can do nothing useful in between.

The smallest step is to keep the current source in a field and expose a command that cancels it. I considered using the cancellation that MvxAsyncCommand itself offers, by giving ForgotPasswordCommand a handler that takes a token. That would miss one path: a retry from the disconnected screen re-enters ProcessResetPasswordRequest through OnResultReturned, outside that command's execution. Because the source is created inside the processing method, hooking in there covers both routes with one piece of code.

The next question is when cancelling should be allowed. IsBusy is tempting, but it is too wide: it is set at the start of the request and is still true while the result dialog is open, and after success it remains true while the screen closes. Cancelling in either phase would mean nothing. So I want a separate CanCancelResetPassword, true from the moment the source exists until the wait is over, and its setter also tells the cancel command to refresh so that a bound button follows it.

Then there is the outcome. Today a cancelled operation would be treated as a plain failure, and the finally block would show the failure title and body. For something the user has just asked for, that dialog is noise, and it would read as if the service had gone wrong. I skip the dialog in that case but keep the rest of the failure path: ResetPasswordFailed is still raised and the command becomes available again. The fragment built on this view model probably uses that event to undo its progress state, so reusing it means existing subscribers need no new handler. A separate cancelled event would leave them stuck until they learned about it.

An OperationCanceledException alone does not prove that the user cancelled. HTTP clients commonly surface a timeout as the same exception type. If I decided in the catch block, a timeout would end silently, and the user would believe the email was on its way. I therefore look at the source: the outcome counts as cancelled by the user only when success is false and cancellationSource.IsCancellationRequested is true. A timeout leaves our own token untouched and still gets the failure dialog.

Take a request that would answer after twenty seconds, with the user giving up at three. Under the present code nothing can happen at three seconds, and a dialog appears at twenty. Under the new code, CanCancelResetPassword goes to false at three seconds and the token is signalled. The one-second delay has long finished, so the method waits only for the request to react. If the controller honours the token, the await throws at about three seconds, success is false, the cancelled flag is true, no dialog opens, and ResetPasswordFailed fires.

Compare that with a quick reply of true after 400 milliseconds and no cancel. The delay still holds the result back to one second, success is true, the token was never signalled, and the success dialog appears exactly as now. A timeout thrown by the controller gives success false and IsCancellationRequested false, so the failure dialog with the address in it is unchanged too.

Cancelling within the first second ends the delay immediately, since it shares the token, but WhenAll still waits for the request task. If the controller ignored the token, the screen would stay busy until the reply came; this still has to be checked on the controller's side. Abandoning the request task instead would free the form sooner, but it would let a second request overlap the first, and I prefer not to do that. Nor can cancelling recall an email the server has already sent, and the summary on the method says so.

Order matters inside the cancel method. Cancel runs registered callbacks synchronously, so without a synchronization context the rest of the processing method can run before Cancel returns. I clear the flag first and do nothing afterwards, which keeps a late write from disturbing a newer request. The method also checks the flag itself, so a second tap, or a call with no request running, is a no-op. The finally block clears the flag before any dialog opens.

An exception that is not a cancellation still passes through the finally block and propagates. If such an exception surfaces because the user cancelled, for instance a connection error from an aborted call, the dialog is skipped but the exception carries on upwards as it does today. I leave that alone, because swallowing it would hide real faults. The comment there has to mention the exception to the dialog rule, and so does the description at the top of the class.

Nothing changes for LoginViewModel, which navigates here with a string. The view will need a control bound to the new command before users benefit. Tests should use a controller whose task completes only through the token: cancelling gives no ShowOkAsync call, one ResetPasswordFailed and IsBusy false. A controller that throws OperationCanceledException by itself must still produce the failure dialog. Two more cases pin the edges: cancelling a request resumed after a retry, and executing the cancel command while idle.

@@ -5,7 +5,9 @@
  * results and checks connectivity. When offline it opens DataDisconnectedViewModel, and a retry
  * result from that screen re-enters ProcessResetPasswordRequest through OnResultReturned. The
  * request is paired with a one-second minimum delay and its outcome is shown in a dialog. Success
- * then closes the screen, while failure raises ResetPasswordFailed and re-enables the command.
+ * then closes the screen, while failure raises ResetPasswordFailed and re-enables the command. A
+ * running request can be stopped through CancelResetPasswordCommand, which ends like a failure but
+ * without the dialog.
  */
 using SolsaVel.Core.Controllers;
 using SolsaVel.Core.Messages;
@@ -74,6 +76,25 @@
         /// second submission.
         /// </summary>
         public bool CanResetPassword => IsEmailValid && !IsBusy;
+
+        // Belongs to the latest request; only used while CanCancelResetPassword is true.
+        private CancellationTokenSource _resetCancellationSource;
+
+        private bool _canCancelResetPassword;
+        /// <summary>
+        /// True only while a reset request is being waited for. IsBusy is no substitute, because it
+        /// stays true while the result dialog is open and after success.
+        /// </summary>
+        public bool CanCancelResetPassword
+        {
+            get => _canCancelResetPassword;
+            private set
+            {
+                SetProperty(ref _canCancelResetPassword, value);
+                // A control bound to the command only refreshes when the command says so.
+                CancelResetPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
@@ -83,6 +104,12 @@
             // The can-execute predicate reads CanResetPassword; OnForgotPasswordRequest checks it
             // again because the command can also be executed directly.
             get => _forgotPasswordCommand ?? (_forgotPasswordCommand = new MvxAsyncCommand(OnForgotPasswordRequest, () => CanResetPassword));
+        }
+
+        private MvxCommand _cancelResetPasswordCommand;
+        public MvxCommand CancelResetPasswordCommand
+        {
+            get => _cancelResetPasswordCommand ?? (_cancelResetPasswordCommand = new MvxCommand(CancelResetPassword, () => CanCancelResetPassword));
         }
 
         private MvxAsyncCommand _viewTermsCommand;
@@ -169,6 +196,9 @@
             // finally block decides the state.
             IsBusy = true;
             CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            // Set here so that a request resumed from the disconnected screen can be cancelled too.
+            _resetCancellationSource = cancellationSource;
+            CanCancelResetPassword = true;
 
             bool success = false;
             try
@@ -183,7 +213,8 @@
                 var request = _accountController.ResetPassword(Email?.ToLower(), cancellationSource.Token);
 
                 // Waits for both tasks, so the result dialog never appears sooner than one second
-                // after the request starts, even when the reply is fast.
+                // after the request starts, even when the reply is fast. Cancelling ends the delay at
+                // once, leaving only the request itself to react to the token.
                 await Task.WhenAll(minWaitTask, request);
 
                 // Check for request cancellation
@@ -200,21 +231,32 @@
             }
             finally
             {
-                // Build dialog strings
-                string title = success ? Localisation.Reset_Password_Success_Dialog_Title : Localisation.Reset_Password_Failed_Dialog_Title;
-                // The address is inserted into both the success and failure messages.
-                string body = success ? string.Format(Localisation.Reset_Password_Success_Dialog_Body, Email) : string.Format(Localisation.Reset_Password_Failed_Dialog_Body, Email);
-
-                // Show dialog
-                await _dialogService.ShowOkAsync(
-                    title,
-                    body,
-                    DialogIcon.None,
-                    Orientation.Vertical,
-                    false);
+                // The wait is over, so there is nothing left to cancel
+                CanCancelResetPassword = false;
+
+                // A cancellation the user did not ask for, such as a timeout, leaves this token
+                // untouched and is still reported as a failure.
+                bool cancelledByUser = !success && cancellationSource.IsCancellationRequested;
+                if (!cancelledByUser)
+                {
+                    // Build dialog strings
+                    string title = success ? Localisation.Reset_Password_Success_Dialog_Title : Localisation.Reset_Password_Failed_Dialog_Title;
+                    // The address is inserted into both the success and failure messages.
+                    string body = success ? string.Format(Localisation.Reset_Password_Success_Dialog_Body, Email) : string.Format(Localisation.Reset_Password_Failed_Dialog_Body, Email);
+
+                    // Show dialog
+                    await _dialogService.ShowOkAsync(
+                        title,
+                        body,
+                        DialogIcon.None,
+                        Orientation.Vertical,
+                        false);
+                }
 
                 // Any exception other than cancellation also reaches this finally block: it shows
-                // the failure dialog and raises ResetPasswordFailed, and then propagates.
+                // the failure dialog unless the user cancelled, raises ResetPasswordFailed, and
+                // then propagates. Cancelling raises ResetPasswordFailed as well, so subscribers
+                // can undo whatever they began on ResetPasswordStarted.
                 if (success)
                 {
                     // If successfully we want to close this viewmodel
@@ -232,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running reset request, or does nothing when there is none left to stop. An
+        /// email the server has already sent is not recalled.
+        /// </summary>
+        private void CancelResetPassword()
+        {
+            if (!CanCancelResetPassword)
+                return;
+
+            // Cleared first, because Cancel may resume ProcessResetPasswordRequest before it returns
+            CanCancelResetPassword = false;
+            _resetCancellationSource.Cancel();
+        }
+
         public bool ValidateEmail()
         {
             // Public and returns the result, so callers can validate on demand as well as through
